Four settings properties, AlternateLibraryDirectoryInfos, ImportLibraryDirectoryInfo, Username and BetaMode, each spell out the same opening: check that a settings file exists, read and parse it, then check for one key. Only the file and the key name differ. Any change to how these files are read has to be made four times, and a missed copy would make the properties disagree. We want that sequence stated once, with each property left to its own fallback and interpretation. Results must stay the same, including which properties let read or parse errors escape and which swallow them.

Each of the four getters starts from a fallback and then asks the same question: is there a settings file, and does it hold the key I care about? AlternateLibraryDirectoryInfos asks it of the launcher config with "LibraryPaths", ImportLibraryDirectoryInfo with "DefaultImportLibrary", BetaMode with "Beta", and Username asks it of the account file with "UserName". The answer takes the same statements every time: an Exists check, a DeserializeObject over ReadAllText, and a ContainsKey check, with an early return after each check.

Nothing here is wrong in its result. The cost is that the policy for reading a settings file lives in four copies, and the one line that tells all four apart, the key, sits at the bottom of each. The copies also build the FileInfo twice, because the file property is evaluated once for Exists and again for FullName. Both evaluations give the same path, so this is clutter and not a bug, but passing the FileInfo in once removes it.

I want one private method, ReadJsonWithKey, that takes the file and the key and returns the parsed object, or null when the file or the key is absent. Each getter then treats null as the signal to keep its fallback. That fits the present flow well, because a missing file and a missing key already lead to the same early return in all four places, so folding both into null loses no distinction anyone uses today.

I considered returning the value under the key instead of the whole object. It reads a little better for BetaMode, but Username looks at a second part of the account data, so it needs the object anyway. It would also blur the case where the key is present but its value is null, which today passes ContainsKey and goes on to the conversion. Returning the object keeps that path exactly as it is.

Error handling is where a careless merge would change behaviour. The library properties and Username read and parse outside their try, so a malformed file throws to the caller. BetaMode does the same work inside its try and answers false. If the shared method caught exceptions, three properties would silently start returning defaults for a broken file. So ReadJsonWithKey catches nothing, and its summary says so; each call stays on the same side of the try as the code it replaces.

A related corner is a file whose content parses to null, such as one holding only the literal null. Today json.ContainsKey then throws a NullReferenceException, which escapes from the library properties and Username and is swallowed by BetaMode. A guard in the shared method would be tempting, but it would turn a visible failure into a quiet default. I leave the dereference unguarded so the exception still arises at the same step, and I note it in the summary.

Take a config file containing {"Beta": true}. Under the present lines AlternateLibraryDirectoryInfos parses it, finds no "LibraryPaths", and returns a list with only the default library. With the shared method it gets null and returns that same list. BetaMode finds its key both ways, and AsBoolValue should give true for that entry. If the content is instead {"Beta": and nothing more, the parse throws: the library properties pass the exception on before and after, and BetaMode gives false before and after.

BetaMode gets simpler once the two checks collapse. Its result variable exists only to carry false through two early returns and an empty catch, and the converted value to the final return. A single return that requires a non-null object and the converted value, with a catch returning false, says the same thing. The short circuit matters: for a missing file or key the object is null and the indexer is never touched, so that case gives false without relying on an exception.

The public surface stays put. Property names and types are unchanged and the new method is private. Other code in the program does its own Exists check and read through AccountFileInfo, and that keeps working because the property itself is left alone. Those readers could perhaps share the same method one day, but that would mean exposing it and checking their own error handling, which goes beyond what is needed here.

Tests should pin the matrix and not the helper: for each property, a missing file, a file without the key, a file with the key, and malformed content. The malformed row is the most valuable, since it must throw for the two library properties and Username and give false for BetaMode. Since the paths come from properties without a setter, such tests probably need a prepared settings folder, so I would at least walk through that matrix by hand.

@@ -354,6 +354,20 @@
       }
 
       /// <summary>
+      /// Parses a settings file and returns its object only if it contains the key. A missing file
+      /// or a missing key gives null. Nothing is caught here, so read and parse errors, and the
+      /// NullReferenceException for content that parses to null, reach the calling property.
+      /// </summary>
+      private static JsonObject ReadJsonWithKey(FileInfo file, string key)
+      {
+        if (!file.Exists)
+          return null;
+
+        JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(file.FullName));
+        return json.ContainsKey(key) ? json : null;
+      }
+
+      /// <summary>
       /// The default library comes first, even if it does not exist. Then each existing path from
       /// the config's "LibraryPaths" array is added, in order. Invalid or missing entries are
       /// skipped. Reading and parsing the config happen outside any try, so their exceptions reach
@@ -364,11 +378,8 @@
         get
         {
           var result = new System.Collections.Generic.List<DirectoryInfo>(){LibraryDirectoryInfo};
-          if (!LauncherConfigFileInfo.Exists)
-            return result;
-
-          JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(LauncherConfigFileInfo.FullName));
-          if (!json.ContainsKey("LibraryPaths"))
+          JsonObject json = ReadJsonWithKey(LauncherConfigFileInfo, "LibraryPaths");
+          if (json == null)
             return result;
 
           foreach (var library in json["LibraryPaths"].AsArray)
@@ -396,11 +407,8 @@
         get
         {
           var result = LibraryDirectoryInfo;
-          if (!LauncherConfigFileInfo.Exists)
-            return result;
-
-          JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(LauncherConfigFileInfo.FullName));
-          if (!json.ContainsKey("DefaultImportLibrary"))
+          JsonObject json = ReadJsonWithKey(LauncherConfigFileInfo, "DefaultImportLibrary");
+          if (json == null)
             return result;
 
           try
@@ -430,11 +438,8 @@
         get
         {
           var result = "WelmeTor";
-          if (!AccountFileInfo.Exists)
-            return result;
-
-          JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(AccountFileInfo.FullName));
-          if (!json.ContainsKey("UserName"))
+          JsonObject json = ReadJsonWithKey(AccountFileInfo, "UserName");
+          if (json == null)
             return result;
 
           try
@@ -462,21 +467,15 @@
       {
         get
         {
-          var result = false;
           try
           {
-            if (!LauncherConfigFileInfo.Exists)
-              return result;
-
-            JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(LauncherConfigFileInfo.FullName));
-            if (!json.ContainsKey("Beta"))
-              return result;
-
-            result = json["Beta"].AsBoolValue;
-          }
-          catch { }
-
-          return result;
+            JsonObject json = ReadJsonWithKey(LauncherConfigFileInfo, "Beta");
+            return json != null && json["Beta"].AsBoolValue;
+          }
+          catch
+          {
+            return false;
+          }
         }
       }
 
